The import tool takes only one source volume per run. When several exported volumes belong together, the operator has to run it once for each, and each run starts its own move task. If the path or name flag is repeated, only the last value counts and the others are silently dropped.

Let one run import several volumes by repeating the path and name flags in matching order. Their CVDs should go into the one collection and be moved together. A failing volume must not stop the others, but the exit code must show it. Reject mismatched or duplicate names. Single-volume runs must behave as today.

The tool is built around exactly one source. sourceVolumePath and sourceVolumeName are plain string fields, and Go makes one ImportVolume call with them, prints the events, collects the CVDs and then runs the collection and move steps. Somebody bringing over a set of exported volumes has to repeat the whole command for each of them, and every run that finds CVDs goes through CreateCollection and MoveCvds again.

Parsing makes the limit worse than it looks. Each of the two flags is an assignment inside the switch, so a second occurrence overwrites the first without a word. An operator who guesses that repeating the flag works gets a run that looks healthy and has imported only the last volume. That is the part I most want gone: repeating the flags should either do what it suggests or be refused.

The admin API gives no shortcut here. ImportVolume takes one volumeName and one volumePath, on the proxy and on the server side alike, and the admin command line calls it in the same one-volume shape. So the loop belongs in this tool, and the API contract stays as it is.

For the command line I keep the two existing flags and allow them to repeat, pairing them by position: the first path goes with the first name, the second with the second. A new combined flag would be an alternative, but it would leave two ways of saying the same thing, and every existing command line would still need the old one. Positional pairing also doesn't care whether the operator writes path, name, path, name or both paths followed by both names, because each list keeps its own order.

Pairing by position only makes sense when the two lists have the same length, so ParamsSanity has to check that. The existing messages for a missing path or a missing name stay word for word, now triggered by an empty list instead of a null string, and in the same place in the sequence of checks. After them comes the count comparison. It changes the outcome for one odd kind of command, a run that repeats only one of the flags: today the last value wins, and from now on it's a syntax error. I think that is right, since the dropped value was never going to be used.

Duplicate names need refusing as well. The CVDs of a volume are found through AddVolumeNameFilterForCvd with the volume's name, so two sources under one name would each collect the same set, and the ids would reach the collection and the move twice. I compare names without regard to case. The server may well tell "Vol1" and "vol1" apart, but I haven't checked that, and refusing such a pair costs the operator only a different name. Duplicate paths I leave alone, because nothing in this tool looks anything up by path.

The next question is what happens when one volume fails. Today an exception from the import leaves Go and, as the comment on Main says, is printed in full with a return of -1. If I simply put a loop around the import and CVD lookup steps of the present body, a failure on the third volume would leave the first two imported but in no collection and not moved, which is an awkward state to clean up by hand. So each source gets its own try block: the exception is printed in full, the source is marked as failed, and the loop goes on.

Swallowing the exception there means the exit code has to carry the news instead. Go therefore returns an int, -1 if any source failed and 0 otherwise, and Main returns it. An exception thrown later, by the collection step for instance, still travels up to Main as it does now. For one source the visible result of a failure is the same as before: the exception text, then -1, with no collection or move because cvdIds is empty.

GetAllCvdIds needs care once failures are survivable. At present it adds each page straight into the shared cvdIds list, which is harmless as long as a failed page ends the run. With the loop continuing, a failure on the second page would leave the first page's ids in the list, and they would be collected and moved for a volume reported as failed. So it now takes the volume name, builds its own list and returns it only after the last page, and ImportSource adds the ids to the shared list once it has all of them. The paging itself, with one PageProperties object and a growing PageIndex, stays as it is.

The collection and move steps stay after the loop and run once over everything that was gathered. I consider calling them per source, which would get the early volumes moved sooner, but then the operator ends up with one task per volume again, which is half of the complaint. The message about nothing to import moves into the per-source method, since it names a path and there may now be several. For a single empty volume it is still printed after the events and still replaces the collection and move steps.

With several sources the output becomes long, and a failure in the middle is easy to scroll past, so there is a short summary: how many volumes were imported out of how many, then a line for each with its CVD count or the word failed. It is printed before the collection step, so it is there even if that step throws. A run with one source doesn't print it, which keeps the console output of existing commands unchanged. The usage text gains one line explaining the repetition and the pairing.

Take a command with path \\src\a and name A, then path \\src\b and name B. Under the present lines the second pair overwrites the first, ImportVolume is called once with B and \\src\b, and A is never mentioned. Under the new lines ImportVolume is called for A and then for B. If A yields 3 CVDs and B yields 2, cvdIds holds 5, and the summary starts with "Imported 2 of 2 volumes:". If the import of A throws instead, its exception is printed, B is still imported, cvdIds holds 2, the summary says 1 of 2, and the exit code is -1.

Now take two paths and the single name A. Today the run quietly imports the second path under that name. Afterwards it stops before any proxy is built, with a message that gives 2 paths and 1 names. The grammar is a little clumsy at one, but the numbers are what the operator needs to see.

A test with a stand-in for IAdminApi should pin down a few things: that two pairs lead to two ImportVolume calls in command-line order and a single move with the ids of both; that a throwing first volume leaves the second one collected and moved with a result of -1; that a failure on a later page contributes no ids at all; and that unequal counts and names differing only in case raise SyntaxException. The case I would guard most closely is the single-volume run, both the empty one and the failing one, because existing scripts probably depend on that output and exit code. The constructor builds its own proxy, so such a test would need a way to hand in the API, and I leave that for separate work.

@@ -1,10 +1,11 @@
 /*
  * Imports CVDs into a cluster from a volume exported elsewhere, driven by command-line flags and
  * the management admin API. The constructor parses and checks the flags, builds the API proxy and
- * resolves the optional target volume. Go then asks the server to import the source volume and
- * prints the resulting events. It pages through the CVDs carrying the source volume name, adds
- * them to a named collection (reused or created), and starts a task moving them to the target
- * volume. The shared cvdIds list must be filled before the collection and move steps read it.
+ * resolves the optional target volume. Go then asks the server to import each source volume in
+ * turn, prints the resulting events and pages through the CVDs carrying that volume's name. A
+ * source volume that fails is reported and skipped. The CVDs of all the others are added to one
+ * named collection (reused or created), and a single task moves them to the target volume. The
+ * shared cvdIds list must be filled before the collection and move steps read it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
 	public class ImportVolume
 	{
 		private string serverAddress;
-		private string sourceVolumePath;
+		/// <summary>
+		/// Paths and names in command-line order. The path and the name at the same index describe
+		/// one source volume.
+		/// </summary>
+		private readonly List<string> sourceVolumePaths;
+		private readonly List<string> sourceVolumeNames;
 		private string collectionName;
-		private string sourceVolumeName;
 		private string targetVolumeName;
 		private PolicyIdentifier uploadPolicy;
 		/// <summary>
@@ -35,15 +40,34 @@
 
 		private readonly IAdminApi adminApi;
 		/// <summary>
-		/// Filled only by GetAllCvdIds, then read by CreateCollection and MoveCvds.
+		/// Filled only by ImportSource, with the CVDs of every source volume that did not fail,
+		/// then read by CreateCollection and MoveCvds.
 		/// </summary>
 		private readonly List<PvdId> cvdIds;
+
+		/// <summary>
+		/// One volume to import, together with the outcome of its import.
+		/// </summary>
+		private class SourceVolume
+		{
+			public readonly string Name;
+			public readonly string Path;
+			public int CvdCount;
+			public bool Failed;
+
+			public SourceVolume(string name, string path)
+			{
+				Name = name;
+				Path = path;
+			}
+		}
 
 		public ImportVolume(IEnumerable<string> args)
 		{
 			cvdIds = new List<PvdId>();
 			serverAddress = null;
-			sourceVolumePath = null;
+			sourceVolumePaths = new List<string>();
+			sourceVolumeNames = new List<string>();
 			collectionName = null;
 			uploadPolicy = null;
 			targetVolumeName = null;
@@ -57,14 +81,14 @@
 		}
 
 		/// <summary>
-		/// A SyntaxException prints its message and the usage text; any other exception prints in
-		/// full and returns -1.
+		/// Returns the result of Go. A SyntaxException prints its message and the usage text; any
+		/// other exception prints in full and returns -1.
 		/// </summary>
 		public static int Main(string[] args)
 		{
 			try
 			{
-				new ImportVolume(args).Go();
+				return new ImportVolume(args).Go();
 			}
 			catch (SyntaxException e)
 			{
@@ -80,25 +104,71 @@
 			return 0;
 		}
 
-		private void Go()
-		{
-			// The call returns event ids; PrintEvents resolves them to readable event details.
-			IList<EventId> importEvents = adminApi.ImportVolume(sourceVolumeName, sourceVolumePath,
-				CreateImportedVolumeDescreption(), uploadPolicy);
-			
-			PrintEvents(importEvents);
-			GetAllCvdIds();
-
-			// The collection and move steps run only when at least one CVD carries the source
-			// volume name.
+		/// <summary>
+		/// Imports all source volumes first, then collects and moves their CVDs together. Returns
+		/// -1 when any source volume failed, otherwise 0.
+		/// </summary>
+		private int Go()
+		{
+			List<SourceVolume> sources = sourceVolumeNames
+				.Select((name, index) => new SourceVolume(name, sourceVolumePaths[index])).ToList();
+
+			foreach (SourceVolume source in sources)
+				ImportSource(source);
+
+			// Printed before the collection step, so it is there even if that step throws.
+			if (sources.Count > 1)
+				PrintSummary(sources);
+
+			// The collection and move steps run only when at least one CVD was found in the
+			// imported source volumes.
 			if (cvdIds.Count > 0)
 			{
 				CreateCollection();
 				MoveCvds();
 			}
-			else
-			{
-				Console.Out.WriteLine("Nothing to import from: '{0}'", sourceVolumePath);
+
+			return sources.Any(source => source.Failed) ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Any failure is printed in full and marked on the source, so the remaining source volumes
+		/// are still imported.
+		/// </summary>
+		private void ImportSource(SourceVolume source)
+		{
+			try
+			{
+				// The call returns event ids; PrintEvents resolves them to readable event details.
+				IList<EventId> importEvents = adminApi.ImportVolume(source.Name, source.Path,
+					CreateImportedVolumeDescreption(), uploadPolicy);
+
+				PrintEvents(importEvents);
+
+				List<PvdId> sourceCvdIds = GetAllCvdIds(source.Name);
+				cvdIds.AddRange(sourceCvdIds);
+				source.CvdCount = sourceCvdIds.Count;
+
+				if (sourceCvdIds.Count == 0)
+					Console.Out.WriteLine("Nothing to import from: '{0}'", source.Path);
+			}
+			catch (Exception e)
+			{
+				source.Failed = true;
+				Console.Out.WriteLine(e);
+			}
+		}
+
+		private static void PrintSummary(List<SourceVolume> sources)
+		{
+			Console.Out.WriteLine("Imported {0} of {1} volumes:", sources.Count(source => !source.Failed), sources.Count);
+
+			foreach (SourceVolume source in sources)
+			{
+				if (source.Failed)
+					Console.Out.WriteLine("\t'{0}' from '{1}': failed", source.Name, source.Path);
+				else
+					Console.Out.WriteLine("\t'{0}' from '{1}': {2} CVDs", source.Name, source.Path, source.CvdCount);
 			}
 		}
 
@@ -152,19 +222,21 @@
 		/// <summary>
 		/// The first page is fetched before the loop and the same PageProperties object is passed
 		/// to every NextPvds call, its page index moved on before each next fetch. Each pass adds
-		/// the current page and stops once that page reports no next page.
-		/// </summary>
-		private void GetAllCvdIds()
-		{
+		/// the current page and stops once that page reports no next page. The ids are returned only
+		/// after the last page, so a failure midway hands over none of them.
+		/// </summary>
+		private List<PvdId> GetAllCvdIds(string volumeName)
+		{
+			List<PvdId> result = new List<PvdId>();
 			PageProperties properties = new PageProperties();
-			ToolsCommonUtils.AddVolumeNameFilterForCvd(properties, sourceVolumeName);
+			ToolsCommonUtils.AddVolumeNameFilterForCvd(properties, volumeName);
 			QueryPage<ManagementCvdInfo> cvdsPage = adminApi.NextPvds(properties);
 
 			while (true)
 			{
-				cvdIds.AddRange(cvdsPage.Elements.Select(cvd => cvd.PvdId));
+				result.AddRange(cvdsPage.Elements.Select(cvd => cvd.PvdId));
 				if (!cvdsPage.NextPageAvailable)
-					break;
+					return result;
 				properties.PageIndex++;
 				cvdsPage = adminApi.NextPvds(properties);
 			}
@@ -206,6 +278,7 @@
 			Console.Out.WriteLine("\t-serverAddress [Management Server address]");
 			Console.Out.WriteLine("\t-sourceVolumePath [UNC path of cvdsVolume to mount]");
 			Console.Out.WriteLine("\t-sourceVolumeName [Name for volume]");
+			Console.Out.WriteLine("\t\tRepeat -sourceVolumePath and -sourceVolumeName to import several volumes. The first path goes with the first name, and so on");
 			Console.Out.WriteLine("\t-collectionName [Name for a collection for the added CVDs. Date will be added automatically]");
 			Console.Out.WriteLine("\t-uploadPolicy [Upload policy for imported CVDs, example: 1 1.0]");
 			Console.Out.WriteLine("\t-targetVolumeName [volume name] optional. volume ID to import into, or don't specify for auto select");
@@ -237,10 +310,10 @@
 						serverAddress = RemoveFirstArgument(argsList);
 						break;
 					case "-sourcevolumepath":
-						sourceVolumePath = RemoveFirstArgument(argsList);
+						sourceVolumePaths.Add(RemoveFirstArgument(argsList));
 						break;
 					case "-sourcevolumename":
-						sourceVolumeName = RemoveFirstArgument(argsList);
+						sourceVolumeNames.Add(RemoveFirstArgument(argsList));
 						break;
 					case "-collectionname":
 						collectionName = RemoveFirstArgument(argsList);
@@ -303,7 +376,7 @@
 			if (serverAddress == null)
 				throw new SyntaxException("Missing parameter: serverAddress");
 
-			if (sourceVolumePath == null)
+			if (sourceVolumePaths.Count == 0)
 				throw new SyntaxException("Missing parameter: sourceVolumePath");
 
 			if (collectionName == null)
@@ -314,8 +387,21 @@
 			if ((object)uploadPolicy == null)
 				throw new SyntaxException("Missing parameter: uploadPolicy");
 
-			if (sourceVolumeName == null)
+			if (sourceVolumeNames.Count == 0)
 				throw new SyntaxException("Missing parameter: sourceVolumeName");
+
+			if (sourceVolumePaths.Count != sourceVolumeNames.Count)
+				throw new SyntaxException(String.Format("Each sourceVolumePath needs its own sourceVolumeName: got {0} paths and {1} names",
+					sourceVolumePaths.Count, sourceVolumeNames.Count));
+
+			// The CVDs of a source volume are found by its name, so two sources sharing a name
+			// would each collect the same CVDs.
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in sourceVolumeNames)
+			{
+				if (!seenNames.Add(name))
+					throw new SyntaxException(String.Format("sourceVolumeName given more than once: {0}", name));
+			}
 		}
 
 		private int GetTargetVolumeNAme()
